The sector index, the sector files and the level files cannot hold notes. Any annotation gets read as data. In the index it ends up in a sector's name. In a sector file it ends up in a level's name. In a level file, a note line fails the row-number parse and breaks loading. A note after a row can also add rocks or tokens when it contains `#`, `*`, `^` or `_`. I want all three formats to accept comments, both on their own line and after data. There should be a way to switch this off for content that needs the marker characters literally.

Every data format in this catalogue is read line by line with no escape hatch for annotations. `Load` splits the index on newlines and splits each line into at most four fields. The first is the ID, the second goes straight into `int.Parse`, the third into the `Sector` colour constructor, and the fourth, everything left, becomes the name. Sector files are split into an ID and the rest as the level name. Level files go through `parse`, which skips leading spaces, takes an optional `!`, reads a token up to the next space as the row (or `>`), and then walks characters into ROCK and TOKEN entries.

That design leaves no room for a human note, and each format fails differently when someone tries. Take the index line "// S1 0 #FF8000 Old sector". It splits into "//", "S1", "0" and "#FF8000 Old sector". "S1" reaches `int.Parse` and throws, so `Load` aborts partway. The line "S1 0 #FF8000 Sunny Fields // starter" does load, but the sector's name is "Sunny Fields // starter". In a sector file, "L9 // hidden" silently creates a level whose ID is L9 and whose name is "// hidden".

Level files are the worst case. A line "// boss wave" passes the blank check, the row token becomes "//", and `float.Parse` throws. A trailing note is quieter and more dangerous. For "4 #//_*" the present loop emits ROCK 0.0 4.0 0.0 and advances lateral to 1. The two slashes fall into the default branch and move lateral to 3. The `_` resets lateral to 0 in depth lane 1, and the `*` emits TOKEN 0.0 4.0 1.0. So the comment text turns into geometry. Annotating level layouts is exactly what someone editing them would want to do, so this is the gap I want to close.

The fix belongs before any of the three parsers look at a line. I'll add one private helper that cuts a line at a comment marker, and call it at the top of each loop. The parsers themselves stay as they are. For the index, the helper runs before `Split(spaces, 4)`. For sector files, it runs before `Split(spaces, 2)`. In `parse`, the loop variable becomes `rawLine`, and `line` is the stripped version, so everything below keeps reading `line` unchanged.

Choosing the marker takes some care. `#` is the obvious comment character in text formats, but it is a rock cell in level rows and the first character of every hex colour in the index. `;` or a single `/` would collide with the level loop's default branch, where any unknown character is a gap. I'll use "//". It cannot appear in a valid hex colour, a row number or an ID, and a level row needs no slashes now that `.` is evidently the gap character.

I'll expose the marker as a public static string, `commentMarker`, defaulting to "//". A null or empty value turns stripping off entirely. That is the "switch it off" part of the request: content that somehow relies on literal "//" can still be read exactly as today. It is static like the other catalogue state and is read whenever `parse` or `Load` runs, so it must be set before those calls.

The helper matches ordinally with `IndexOf(commentMarker, System.StringComparison.Ordinal)`, which avoids culture-sensitive comparison for what is plain ASCII markup. When no marker is found, the line comes back untouched. That matters because it keeps every existing, comment-free data line byte-for-byte identical. Any trailing `\r` or spaces that names or rows carry now still reach the parsers, so names and layouts that tests or saved scores may compare against don't shift.

When a marker is found, I return the text before it with `TrimEnd(spaces)`. Without the trim, "S1 0 #FF8000 Sunny Fields // starter" would give the name "Sunny Fields " with a trailing space. Trimming only in the found case keeps the untouched path untouched.

Now the edge cases, each falling out of the existing skip checks. A comment-only index line, even an indented one, strips to an empty string. It splits into one field, fewer than four, so it is skipped. "S1 0 #FF8000 // unnamed" strips to three fields and is also skipped, which is reasonable since a sector without a name was never valid. In sector files, "// retired level" yields one field and is skipped. "L9 // hidden" also yields one field and is skipped rather than producing a level called "// hidden".

In level files, a comment-only line becomes empty or blank, so the existing `line.Trim().Length == 0` check skips it. Because that check runs on the stripped line, `line[offset]` never sees an out-of-range index for a line that was all comment. For "4 #//_*" the new result is a single ROCK 0.0 4.0 0.0. A `!` row with a trailing note, such as "!4 #.* // checkpoint", still gives ROCK 0.0 4.0 0.0, TOKEN 2.0 4.0 0.0 and CHECK 4, as the existing example comment promises. A lone "/" inside a row is still a gap; only two in a row start a comment.

One behaviour does change for data that already exists. A level row that uses consecutive slashes as gap filler before a real cell, such as "4 //#", used to put a rock at lateral 2 and will now produce nothing for that row. I consider that acceptable given the evident `.` convention, and the null or empty marker exists precisely for such content. Names containing "//" are in the same position. The comments I touch also need mending: the header should say that all three formats accept comments, and the doc on `parse` should say that comment text never becomes cells. The inline notes in `Load` should explain why comment-only lines fall out through the field-count checks.

A test should pin down several cases. With default settings, an index with a comment-only line and a trailing comment loads the same sectors, with the trailing note absent from the name. A sector line "L9 // hidden" produces no level. A level containing "// note" and "4 #//_*" parses to START 0, ROCK 0.0 4.0 0.0 and END 4 without throwing. Setting `commentMarker` to null restores the old results, including the FormatException on the comment line. Finally, the test should reset the marker afterwards so other tests that share the static state are not affected.

@@ -2,6 +2,8 @@
  * Builds the sector and level catalogue from text resources: Data/index lists sectors, each
  * Data/Sectors file lists levels, and each Data/Levels file becomes command strings for
  * LevelLoader. Load fills the static lists and sets current; Choose switches it by ID.
+ * In all three kinds of file, text from commentMarker ("//" by default) to the end of the line
+ * is ignored, and a line that holds only a comment is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,8 @@
 		}
 		/// <summary>
 		/// A missing resource leaves levelLayout empty; otherwise it runs from "START 0" through
-		/// ROCK, TOKEN and CHECK entries to END with the last row.
+		/// ROCK, TOKEN and CHECK entries to END with the last row. Comments are cut off before a
+		/// row is read, so their text never becomes cells.
 		/// </summary>
 		public void parse() {
 			
@@ -53,7 +56,9 @@
 
 			float hLoc = 0;
 			levelLayout.Add("START 0");
-			foreach (string line in lines) {
+			foreach (string rawLine in lines) {
+				// Cut the comment first so '#', '*', '^' or '_' inside it never reach the row.
+				string line = StripComment(rawLine);
 				bool check = false, half = false;
 				int offset = 0;
 				string row = string.Empty;
@@ -113,6 +118,25 @@
 	private static char[] lineBreak = new char[]{'\n'};
 	private static char[] spaces = new char[] { ' ', '\t' };
 
+	/// <summary>
+	/// Marks the start of a comment in the index, sector and level files. Set it before Load or
+	/// parse; null or an empty string turns comment handling off and reads every line as it
+	/// stands.
+	/// </summary>
+	public static string commentMarker = "//";
+
+	/// <summary>
+	/// Drops everything from the first commentMarker onward. A line without the marker comes
+	/// back untouched; otherwise spaces and tabs before the marker go too, so
+	/// "L1 First // intro" reads as "L1 First".
+	/// </summary>
+	private static string StripComment(string line) {
+		if (string.IsNullOrEmpty(commentMarker)) return line;
+		int marker = line.IndexOf(commentMarker, System.StringComparison.Ordinal);
+		if (marker < 0) return line;
+		return line.Substring(0, marker).TrimEnd(spaces);
+	}
+
 	public static ArrayList sectors;
 	public static ArrayList levels;
 	public static Level current;
@@ -128,8 +152,9 @@
 		string[] parseSectors = indexSrc.text.Split(lineBreak);
 		foreach (string sectorLine in parseSectors) {
 			// At most four fields, so the name may hold spaces: ID, minimum score, hex color,
-			// name.
-			string[] sectorAttrs = sectorLine.Split(spaces, 4);
+			// name. A trailing comment is cut off first so it never ends up in the name, and a
+			// comment-only line leaves fewer than four fields and is skipped.
+			string[] sectorAttrs = StripComment(sectorLine).Split(spaces, 4);
 			if (sectorAttrs.Length < 4) continue;
 			Sector sector = new Sector(sectorAttrs[0], sectorAttrs[2], int.Parse(sectorAttrs[1]), sectorAttrs[3]);
 			sectors.Add(sector);
@@ -140,7 +165,8 @@
 
 			string[] parseLevels = sectorSrc.text.Split(lineBreak);
 			foreach (string levelLine in parseLevels) {
-				string[] levelAttrs = levelLine.Split(spaces, 2);
+				// ID, then the name; a comment-only line leaves fewer than two fields.
+				string[] levelAttrs = StripComment(levelLine).Split(spaces, 2);
 				if (levelAttrs.Length < 2) continue;
 				Level newLevel = new Level(levelAttrs[0], sector, levelAttrs[1]);
 				newLevel.parse();
